The sync profile editor's title only follows the profile name when the name is changed after the form exists. A newly opened editor does not show the profile's name at all, and neither does a form handed to the controller from outside. If the controller is pointed at a different profile while its form is open, the title keeps the old name. The grid also keeps the old profile's layout, so switching between a data profile and a live profile shows the wrong columns. The editor should always show the name and grid layout of the profile it is editing.

Today the form title is set in exactly one place: `Profile_PropertyChanged`. It writes `m_pProfile.Name` into `m_pEditForm.Text` when a "Name" change arrives and the form exists. Nothing writes the title when the form is first created in the `EditForm` getter, or when a form is assigned through the setter. Both paths only call `bindControls()`. A profile that keeps its name for the whole session therefore never has it shown as the title, even though the controller clearly means to mirror it.

The `SyncProfile` setter has a related gap. When a different profile is assigned, it moves the PropertyChanged handler and repoints any existing binding sources at the new lists. It does not touch the form. The title keeps the previous profile's name. The grid also keeps whatever layout `bindControls()` chose for the old profile. That choice depends on `IsLiveProfile`, with three columns over `SyncProcessBindingSource` for a data profile and one Name column over `LiveSessionBindingSource` for a live profile. Replacing a data profile with a live one leaves the live profile's sessions unreachable. The grid still points at the sync process source, which now lists the new profile's sync processes under the old columns.

I want one private helper that puts the profile name on the form. It does nothing when there is no form or no profile yet. It reads `m_pProfile` directly rather than the `SyncProfile` getter, because that getter would quietly create an empty profile with no PropertyChanged handler attached. The helper is called after `bindControls()` in both branches of `EditForm`. In the `SyncProfile` setter, once the binding sources are repointed, it runs `bindControls()` and then the helper, but only when `m_pEditForm` is already non-null. The constructor goes through that setter before any form exists, so it must not create the form as a side effect. Checking the field, not the property, keeps that true.

The helper skips an empty or null name. This applies only to the title the helper sets, not to later renames. The viewer probably carries a designer title of its own, and blanking it for an unnamed new profile would be worse than leaving it. I leave `Profile_PropertyChanged` logic as it is. An explicit rename to an empty name still clears the title as it does today, so live renames behave exactly as before. Its comment only needs to say that it covers later renames, while the initial title now comes from creation or assignment.

I considered listening for an `IsLiveProfile` property change and rebinding from the handler. I do not know that the profile raises such a notification, and the handler only understands "Name" today. Rebinding when the profile object itself is replaced is the case this controller fully controls, so that is where the rebind goes.

Calling `bindControls()` from the setter is safe to repeat. It clears the grid's columns before adding them, so columns are not duplicated. It creates a binding source on demand through the getters, which bind to the new profile's lists. One side effect is possible. Building a binding source for the first time may raise CurrentChanged, and that shows the current process's viewer through the cast to `MIROLIX_SyncProfile_Data_Viewer`. That is the same thing that already happens when a form is assigned through `EditForm`, so it adds no new failure mode.

For example, take a controller built for a data profile named "Warehouse" and host its `EditForm` in a tab page, as the profile manager controller does. Today the form's Text is whatever the viewer starts with until someone renames the profile. Afterwards it reads "Warehouse" as soon as the form is created. Now assign a live profile named "Live A" to `SyncProfile` while that form is open. Today the title stays "Warehouse" and the grid keeps the Enabled, Name and Comment columns bound to the sync process list. Afterwards the title becomes "Live A" and the grid shows the single read-only Name column over the live sessions.

Tests should pin down several cases. A freshly created `EditForm` carries the profile name, and an unnamed profile leaves the form's initial title alone. Assigning a form through the setter titles it. Replacing the profile before any form exists does not create one, since `m_pEditForm` stays null. Replacing a data profile with a live one while the form is open switches the grid to one column bound to `LiveSessionBindingSource`, and the title follows. A later rename still updates the title through the existing handler.

@@ -64,6 +64,8 @@
                 {
                     m_pEditForm = new MIROLIX_SyncProfile_Data_Viewer( this );
                     bindControls();
+                    // The new form starts out titled with the profile it edits.
+                    applyProfileTitle();
                 }
                 return m_pEditForm;
             }
@@ -75,6 +77,8 @@
                     // reflects the current profile kind.
                     m_pEditForm = value;
                     bindControls();
+                    // ... and it takes the profile name as its title.
+                    applyProfileTitle();
                 }
             }
 
@@ -166,6 +170,14 @@
                         m_pBSSyncProcess.DataSource = m_pProfile.SyncProcessList;
                     if ( m_pBSLiveSession != null )
                         m_pBSLiveSession.DataSource = m_pProfile.LiveSessionList;
+                    // An open form follows the new profile: the grid layout may switch between
+                    // data and live, and the title shows the new name. The field is checked so
+                    // no form is created here (the CTor comes through this setter).
+                    if ( m_pEditForm != null )
+                    {
+                        bindControls();
+                        applyProfileTitle();
+                    }
                 }
             }
         }
@@ -180,12 +192,29 @@
             if ( m_pProfile == null )
                 return;
 
-           // Only a Name change is mirrored to the form title, and only once EditForm has been
-           // created.
+           // Later Name changes are mirrored to the form title as they happen, once EditForm
+           // has been created; the initial title is applied when the form is created or assigned.
            if ( e.PropertyName.Equals( "Name" ) && m_pEditForm != null )
             {
                 m_pEditForm.Text = m_pProfile.Name;
             }
+        }
+
+        /// <summary>
+        /// Show the profile name as the edit form's title
+        /// </summary>
+        private void applyProfileTitle()
+        {
+            // Nothing to title before the form exists. The field is read directly so no empty
+            // profile is created here.
+            if ( m_pEditForm == null || m_pProfile == null )
+                return;
+
+            // An unnamed profile keeps the form's own title instead of blanking it.
+            if ( String.IsNullOrEmpty( m_pProfile.Name ) )
+                return;
+
+            m_pEditForm.Text = m_pProfile.Name;
         }
 
 
